Converting OCR output to a single line mangles words the recognised text split across lines with a hyphen. "trans-\nlation" comes out as "trans- lation", which then translates as two meaningless tokens. Callers should be able to ask for such words to be rejoined ("translation"), while the current behaviour stays the default so nothing changes for existing callers. Only genuine word splits should be joined. Compounds whose next line starts with a capital, number ranges, list dashes and breaks across blank lines must keep their hyphen and spacing. A soft hyphen at a line end should count as a split too.

Today `MakeStringSingleLine` returns text that has no '\n' or '\r' untouched. Otherwise it copies the text into a `StringBuilder` and turns "\r\n", `Environment.NewLine`, '\n' and '\r' into single spaces. It then collapses runs of spaces with the `[ ]{2,}` regex and trims one space from each end. Nothing there knows that a line can end in the middle of a word. The break becomes a space and the hyphen stays, so "trans-\nlation now" becomes "trans- lation now". The neighbouring `StripTranslationNoise` exists because this text comes from OCR and is translated token by token. A split word is exactly the kind of artifact that hurts that step, and scanned multi-column text is full of them.

I want an opt-in flag on the method itself, `joinHyphenatedWords`, defaulting to false. When it is false the method must behave exactly as now, because some callers may depend on the hyphen staying. An optional parameter keeps every existing call compiling and returning the same string, which a separate method would also do. The flag keeps the decision on the call that already owns line-break handling, and it doesn't add a second near-copy of the whitespace logic.

The join has to happen before any break is turned into a space. Once the builder has rewritten "\n" to " ", a hyphenated split can't be told apart from a hyphen followed by a real space. So I apply it right after the early return and before the `StringBuilder` is created, by reassigning `textToEdit`. The early return doesn't need to change. A hyphenated split always contains a line break, so text without breaks still has nothing to join.

For matching I use a compiled static regex next to `_standaloneNoise` and `_collapseSpaces`, following the file's pattern instead of the per-call `new Regex` used further down. The pattern requires a letter before the hyphen (lookbehind `\p{L}`). It then takes either an ASCII hyphen or a soft hyphen U+00AD, optional spaces or tabs, exactly one line break (`\r\n` tried before `\n` and `\r` so a CRLF pair is consumed whole), optional spaces or tabs, and finally a lowercase letter (lookahead `\p{Ll}`). The matched text is replaced with nothing. Because both neighbours are lookarounds, the letters themselves stay and only the hyphen, the break and the padding around it disappear. That also means no doubled spaces are left for the collapse step.

The guards are what keep this safe. The lowercase lookahead leaves "Anglo-\nSaxon" alone; with the flag on it still becomes "Anglo- Saxon", exactly as today. That isn't perfect output, but it never invents a wrong word. The letter lookbehind protects ranges like "pages 10-\n12" and dashes that stand alone on a line. A paragraph break such as "word-\r\n\r\nnext" doesn't match either. After the single break the pattern only allows spaces or tabs, so the lookahead sees '\r' and fails, and the paragraphs stay separate words.

Stripping the soft hyphen too follows from its meaning: it marks a possible break point and is invisible when the word isn't broken. So a soft hyphen that ends up in the single-line result is always wrong. I only remove soft hyphens that sit at a line end before a lowercase letter. Soft hyphens elsewhere are outside this task and stay where they are.

Two examples. With the input "trans-\nlation now", the present code produces "trans- lation now". With `joinHyphenatedWords: true` the regex turns it into "translation now" before the builder runs. No break is left, so the replacements, collapse and trim leave it as "translation now". With "See trans-  \r\n  lation\r\nhere" and the flag on, the padded break is consumed whole, giving "See translation\r\nhere", and the remaining CRLF becomes a space: "See translation here". Today the same input gives "See trans- lation here", since the padding spaces collapse.

Nothing else in the method needs to change. The comments about CRLF being replaced first and about at most one space remaining at each end are still true, because the join only removes characters and never adds spaces. The new XML doc comment on the parameter states the behaviour and the default, so callers can see it without reading the regex. The method keeps its name and its first parameter.

Tests should pin the default. For a handful of inputs, calling with and without an explicit `false` must give the same output as before. With the flag on, the tests should cover LF, CR and CRLF splits, padding around the break, and a soft hyphen. The negative cases are an uppercase continuation, a digit before the hyphen, and a blank line between the parts, all of which must keep today's result. One more case is worth having: text with a hyphen but no line break at all must come back unchanged even with the flag on.

@@ -14,6 +14,16 @@
         /// Only plain spaces are collapsed; tabs and other whitespace stay.
         /// </summary>
         private static readonly Regex _collapseSpaces = new Regex(@" {2,}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a word split across two lines by a trailing hyphen (or soft hyphen),
+        /// e.g. the "-\n" in "trans-\nlation". The hyphen must follow a letter and the
+        /// next line must start with a lowercase letter, so number ranges, list dashes
+        /// and compounds such as "Anglo-\nSaxon" are left alone. Only a single line
+        /// break is matched, so words are never joined across a blank line. Spaces or
+        /// tabs around the break are consumed as well.
+        /// </summary>
+        private static readonly Regex _hyphenatedLineBreak = new Regex(@"(?<=\p{L})[-\u00AD][ \t]*(?:\r\n|\n|\r)[ \t]*(?=\p{Ll})", RegexOptions.Compiled);
 
         /// <summary>
         /// Removes OCR artifacts (stray punctuation, repeated whitespace) that
@@ -38,12 +48,24 @@
         /// Converts a multiline string into a singleline string.
         /// </summary>
         /// <param name="textToEdit">The string to convert</param>
-        public static string MakeStringSingleLine(this string textToEdit)
+        /// <param name="joinHyphenatedWords">
+        /// When true, a word split over two lines by a trailing hyphen is rejoined
+        /// ("trans-\nlation" becomes "translation") instead of keeping the hyphen
+        /// and inserting a space ("trans- lation"). Defaults to false.
+        /// </param>
+        public static string MakeStringSingleLine(this string textToEdit, bool joinHyphenatedWords = false)
         {
             // Text without line breaks is returned as is, with spaces and ends untouched.
             if (!textToEdit.Contains('\n') && !textToEdit.Contains('\r'))
             {
                 return textToEdit;
+            }
+
+            // Hyphenated breaks must be joined before the remaining breaks become spaces,
+            // otherwise the hyphen can no longer be told apart from one followed by a space.
+            if (joinHyphenatedWords)
+            {
+                textToEdit = _hyphenatedLineBreak.Replace(textToEdit, string.Empty);
             }
 
             StringBuilder textToEditBuilder = new StringBuilder(textToEdit);
